PreRemap in EnumRemapper works out the same thing twice. The old-to-new and new-to-old tables are each filled by their own nested search, and each is then scanned by its own loop to see whether anything moved. The two halves differ only in which names array comes first, so a fix to one can easily miss the other. RemapEnumIndexedArray also pads its list by hand. Please simplify this index bookkeeping so each rule is stated once. Tables, return value and remapped lists must stay exactly as they are, including for duplicate names and null padding.

PreRemap builds two index tables from the same pair of arrays. remapTable01 gives, for each entry of names0, where that name sits in names1, and remapTable10 gives the reverse. Each table is allocated up front, preset to -1 entry by entry, and filled by an inner loop that compares every pair of names. Two further loops then compare each table with its own indices and set hasChanged. That is four blocks of loops for two ideas, and the second copy of each is the first with the arrays swapped.

The risk lies in the matching rule. The inner loops never break, so a later match overwrites an earlier one and a duplicate name ends up at its last position. That behaviour is documented in the comment above the loops, but in the code it is only implied by a missing break, twice. Someone who adds a break to one loop as an optimisation would make the two directions disagree about duplicates, and nothing nearby would make that obvious.

The inner search is what Array.LastIndexOf already does: it returns the last matching index, or -1 when there is none. Array.ConvertAll turns an array into another of the same length, so each table becomes a single assignment, and the separate allocation and the -1 preset both disappear. I considered a private method holding the nested loop, called with the arrays in either order. It would remove the duplication, but it would keep a hand-written search whose last-match rule is still implicit. The library name says it outright. Array.IndexOf would be wrong here because it returns the first match.

The change check has no equally direct library call, so I put it in one small private static method that says whether every entry maps to its own index. PreRemap then returns true if either table fails that test. Both tables still have to be asked. With old names [A] and new names [A, B], remapTable01 is [0], which looks unchanged, and only remapTable10, [0, -1], reveals the addition. Today the second scan sets hasChanged for that input, and with the new return expression the second operand does the same job, so the answer is true either way.

The example in the existing comment is a good check on the tables themselves. For old [A, B, C] and new [C, A], the present loops leave remapTable01 as [1, -1, 0] and remapTable10 as [2, 0], and hasChanged becomes true at the first entry. With LastIndexOf, A is found at 1, B is absent and gives -1, and C is found at 0; in the other direction C is at 2 and A at 0. The tables are identical, the result is still true, and the comment remains accurate as it stands.

Null and empty inputs deserve care, because Array.Resize pads names with null when last exceeds its length. String.Equals treats two nulls as equal, and LastIndexOf on a string array does too, so padding keeps matching padding. If both sides are [A, null, null], both versions give [0, 2, 2] and report a change, since the first null maps to the last one. That is arguably odd, but it follows from the documented duplicate rule, and a cleanup should not alter it. Searching an empty array gives -1, which is also what the preset leaves today.

In RemapEnumIndexedArray, the loop after list.Clear() only appends default(T) once per new name. A fresh array of T already holds default(T) in every slot, so adding one of length names1.Length gives the same list. It costs a short-lived array, which is negligible next to the copy of the old list the method already works from. The loop that moves the entries does real work, so I leave it alone.

No signature or public field changes, so callers should notice nothing. A test should pin both tables and the return value for the reordered example, an appended name, an identical list, a duplicate such as [A, A], and a null-padded list. It should also check that a list remapped after a removal has the new length, with default(T) in any slot that belongs to a new name.

@@ -39,42 +39,13 @@
         Array.Resize( ref names, last );
         names1 = names;
 
-        bool hasChanged = false;
-
-        remapTable01 = new int[ names0.Length ];
-        remapTable10 = new int[ names1.Length ];
-
         // remapTable01 maps old index to new and remapTable10 maps new to old, with -1 where
         // absent; a duplicate name maps to its last match. E.g. old [A,B,C] and new [C,A] give 01
         // = [1,-1,0] and 10 = [2,0].
-        for( int i = 0; i < names0.Length ; i++ ) {
-            remapTable01[ i ] = -1;
-            for( var j = 0; j < names1.Length; j++ ) {
-                if( String.Equals( names0[ i ], names1[ j ] ) ) {
-                    remapTable01[ i ] = j;
-                }
-            }
-        }
-        for( int j = 0; j < names1.Length ; j++ ) {
-            remapTable10[ j ] = -1;
-            for( var i = 0; i < names0.Length; i++ ) {
-                if( String.Equals( names1[ j ], names0[ i ] ) ) {
-                    remapTable10[ j ] = i;
-                }
-            }
-        }
+        remapTable01 = Array.ConvertAll( names0, name => Array.LastIndexOf( names1, name ) );
+        remapTable10 = Array.ConvertAll( names1, name => Array.LastIndexOf( names0, name ) );
 
-        for( int i = 0; i < names0.Length; i++ ) {
-            if( remapTable01[ i ] != i ) {
-                hasChanged = true;
-            }
-        }
-        for( int j = 0; j < names1.Length; j++ ) {
-            if( remapTable10[ j ] != j ) {
-                hasChanged = true;
-            }
-        }
-        return hasChanged;
+        return !IsIdentity( remapTable01 ) || !IsIdentity( remapTable10 );
     }
 
     /// <summary>
@@ -97,9 +68,7 @@
         // Rebuilt at the new length. Each entry moves to its new slot, and new or removed names
         // leave default(T).
         list.Clear();
-        for( int i=0;i<names1.Length;i++ ) {
-            list.Add( default(T) );
-        }
+        list.AddRange( new T[ names1.Length ] );
         for( int i=0;i<oldList.Count && i < remapTable01.Length ; i++ ) {
             var j = remapTable01[ i ];
             if( j != -1 ) {
@@ -118,4 +87,15 @@
         names0 = names1;
         isInitialized = true;
     }
+
+    // True if every entry of the table maps to its own index.
+    private static bool IsIdentity(int[] table)
+    {
+        for( int i = 0; i < table.Length; i++ ) {
+            if( table[ i ] != i ) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
